The day view loader can report the same timeline to the day view more than once. If the callback throws while handling a successful result, that timeline is reported again as a failure with the callback's own exception. Anything that escapes the loop then reports every requested timeline as failed, including ones already delivered. Each requested timeline should reach the callback exactly once, with either a result or an error.

Today the per-timeline try wraps both the importer fetch and the call to onLoadComplete. The success call is built inline: the ToDictionary value lambda runs GetEvents, and the finished dictionary goes straight into onLoadComplete. So if the callback itself throws while handling timeline A's events, the inner catch treats that as a load failure. It calls onLoadComplete again for A with a null result and the callback's exception. The outer catch has a matching flaw, which its own comment admits: it builds the dictionary from all of timelinesWithTimestamps.Keys and reports every timeline as failed, even those the loop has already delivered. A consumer that merges results per timeline can therefore see a good result overwritten by a null, or handle one timeline twice.

I want the loader to guarantee one report per requested timeline. To get that, the fetch and the callback need to be separate steps. The per-timeline try keeps only the ToDictionary and GetEvents work and assigns either the success dictionary or the null-result dictionary to a local result, with the exception in a local error. After that, the timeline is recorded in a HashSet of reported timelines, and onLoadComplete runs once with the pair. The outer catch then reports only timelines not in that set, and skips the callback entirely when nothing is left. I record the timeline before calling back, so that a callback which throws for A does not cause A to be re-reported from the outer catch.

I considered a second approach: keep the callback inside the inner try and add a flag to skip the error report once the success report has gone out. That still mixes two different failures, a calendar that cannot load and a consumer that throws, in one catch. Splitting them is clearer and keeps the inner catch about the importer only. The set uses default equality on Timeline, which is probably the same comparer the incoming dictionary uses, but that still has to be checked.

Take timelines A, B and C, where B's fetch throws. Both now and afterwards, the callback gets {A: result} with null, then {B: null} with B's exception, then {C: result} with null. Now suppose instead that the callback throws on A's success. Today it is called with {A: result}, then {A: null} with the callback's exception, and the loop goes on to B and C. Afterwards the exception leaves the loop, and the outer catch calls back once with {B: null, C: null} and that exception. Every timeline is still reported exactly once, but B and C are no longer fetched after a throwing callback. If the last callback throws, the outer catch finds nothing left and stays silent, where today the inner catch reports that last timeline again as failed.

A test should pin down three things: a throwing callback never receives the same timeline twice; timelines whose fetch fails still arrive with null and the importer's exception; and the outer catch never includes a timeline that has already been delivered. The public signature and the DI registration stay as they are.

@@ -35,17 +35,24 @@
             // happen inside this work item.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Every requested timeline is reported exactly once; this tracks which ones
+                // have already been handed to onLoadComplete.
+                var reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // The per-timeline try lets one failing calendar report its error while
-                        // the loop moves on to the next timeline.
+                        Dictionary<Timeline, DayViewLoadResult> result;
+                        Exception error = null;
+
+                        // The per-timeline try covers only the fetch, so one failing calendar
+                        // reports its error while an exception thrown by onLoadComplete itself
+                        // is not mistaken for a failed load.
                         try
                         {
                             // On success the result holds the importer's events for the whole
                             // from/to range, an empty folder array, and a null exception.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => 
+                            result = new[] {timeline}.ToDictionary(a => a, a =>
                             {
                                 var googleEvents = _googleCalendarImporter.GetEvents(
                                     ((GoogleCalendarTimeline) timeline).TimelineKey,
@@ -56,21 +63,29 @@
                                     toLocalTime);
 
                                 return new DayViewLoadResult(googleEvents, new Folder[0], null);
-                            }), null);
+                            });
                         }
                         catch (Exception e)
                         {
                             // The error result maps the timeline to null and passes the exception,
                             // so the callback must check the exception before using the value.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            result = new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null);
+                            error = e;
                         }
+
+                        reported.Add(timeline);
+                        onLoadComplete(result, error);
                     }
                 }
                 catch (Exception e)
                 {
-                    // This catches anything that escapes the loop and reports every requested
-                    // timeline as failed, including timelines the loop may already have reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // This catches anything that escapes the loop and reports only the timelines
+                    // the loop has not reported yet as failed.
+                    var unreported = timelinesWithTimestamps.Keys
+                        .Where(a => !reported.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, e);
                 }
             });
         }
